A shell that hits an enemy, directly or within its blast radius, activates that enemy and every other non-player enemy at a lower z, however far away. On a long level, one shot at the nearest tank can wake enemies far down the map that should still be idle. Level designers want a per-shell-prefab setting that limits how far behind the struck enemy, along z, this wake-up reaches. The default must keep today's behaviour, so every enemy at a lower z is still woken unless a limit is set. The wake-up should work the same way for blast hits and direct hits.

Enemies are woken in two places in `OnCollisionEnter`. The first is inside the `OverlapSphere` loop, in the `else if (enemy == true)` branch. That branch sets `enemy.isActive = true`, fetches every object tagged "Tank", and activates each `EnemyTank` whose `battleTank.isPlayerTank` is false and whose z is below the struck enemy's z. The second is in the direct-hit path. After the early return for non-player shooters, it casts `playerTank` to `EnemyTank`, sets `isActive`, and runs the same loop, comparing against `playerTank.transform.position.z`. The two loops match line for line apart from the variable that holds the struck tank.

The only condition on distance is `tank.transform.position.z < struck z`. Nothing bounds how far below. On a short arena that is fine. On a long one, a hit on the first enemy wakes the whole column behind it, including tanks that are presumably meant to stay idle until the player drives closer. That is the gap: the rule has a direction but no reach.

I want a public field on `Shell` that sets the reach, something the prefab can set in the inspector, and I'll call it `wakeDistance`. A value of zero or less means "no limit", and the default is `0f`. The existing shell prefab carries no value for a field that does not exist yet, so it gets that default and keeps today's behaviour. That matters because `PlayerTank` sets only `battleTank` on the spawned shell and the rule tests look the shell up by name. Nothing outside needs to change for the default case.

I considered putting the setting on `EnemyTank`, so each enemy decides how far its alarm carries. That would mean changing another class, and the request is about what a shell hit does. Putting it on the shell also lets different projectiles behave differently, so a loud SPG shell could keep the unlimited reach while a small one wakes only nearby tanks. Both call sites already work from the shell's point of view, so the shell is the natural owner.

With two identical loops, adding the limit twice would mean two copies of the condition that could drift apart. So I'm folding both into one private method, `wakeEnemies(EnemyTank struck)`. It sets `struck.isActive = true`, reads the struck tank's z once, walks the "Tank"-tagged objects, and activates each non-player `EnemyTank` whose z is below it and, when `wakeDistance` is positive, no more than `wakeDistance` below it. The splash branch calls `wakeEnemies(enemy)`. The direct-hit branch calls `wakeEnemies((EnemyTank)playerTank)`. The method name follows the file's lower-camel style for members such as `onExplode`, `destroy`, `onDeath` and `getRange`.

The condition reads `z < struckZ && (wakeDistance <= 0 || struckZ - z <= wakeDistance)`. The first half is exactly the present comparison, so an enemy level with or ahead of the struck one is never woken. The struck tank itself also fails `z < struckZ` and is not touched by the loop, but it is already active from the first line of the method. The second half makes the limit inclusive: an enemy exactly `wakeDistance` behind is woken. Since `z < struckZ`, the difference `struckZ - z` is always positive, so I don't need an absolute value.

An example, with the struck enemy at z = 100 and other non-player enemies at z = 95, 60 and 120. Today, 95 and 60 are woken and 120 is not. With `wakeDistance = 20`, only 95 is woken (difference 5). 60 is 40 behind and stays idle, and 120 is ahead and stays idle as before. With `wakeDistance = 40`, both 95 and 60 are woken, because 40 ≤ 40. With `wakeDistance = 0` or any negative value, the result is the unlimited one, which is identical to today's.

The filter `enemyTank && !enemyTank.battleTank.isPlayerTank` moves into the method unchanged. An object tagged "Tank" that carries an `EnemyTank` flagged as the player's is still skipped, and objects without an `EnemyTank` are skipped by the implicit bool conversion, just as now.

Ordering in the splash loop stays the same. The barrel check still comes before the box check, and the box check before the enemy check, and only enemy bodies reach the wake call. When several enemies fall inside the seven-unit sphere, each one still triggers its own pass, as today. With a limit set, the union of their ranges is woken, which is what I'd expect from a blast that touches several tanks: each struck tank alerts the ones close behind it. Setting `isActive` twice on the same tank is harmless because it is a plain assignment.

On the direct-hit path the early return for a non-player shooter still comes before the wake call, so that case behaves as it does now. Such a shell has already run the splash loop, though, and the struck enemy is certainly inside the blast radius. So the splash branch still wakes it and its followers, now subject to the same `wakeDistance`. That interplay exists today, and I'm not changing it. The limit applies uniformly because both paths go through one method.

`FindGameObjectsWithTag` is still called once per struck enemy, exactly as often as before. It would be tempting to fetch the list once per collision and pass it in, but that is a separate concern from this option, so the method does its own lookup.

Two comments become inaccurate and need rewording. The header says a struck enemy is activated "together with every non-player enemy at a lower z". It should now say that the reach is limited by `wakeDistance` when that is positive. The inline comment in the splash branch, "Waking also reaches every non-player enemy whose z is below the struck one", gets the same qualification. The new field gets a summary in the style of the `liveTime` and `power` comments, saying that zero or less means no limit. The method gets a short summary as well.

Tests should pin the boundary and the default. With the default value, a hit on an enemy should activate every non-player enemy at a lower z and none at a higher z, matching current behaviour. With a positive limit, an enemy exactly at the limit should become active, one just beyond it should stay inactive, and the struck enemy should be active in every case. A tank whose `battleTank.isPlayerTank` is true should never be flagged, even when it sits inside the limit. It is also worth one case showing that a negative value behaves like zero.

The existing assertion that a non-player shell hitting an enemy leaves no "Shell(Clone)" behind is unaffected, because the early `Destroy` and `return` come before the wake call and are untouched. The caller that assigns `battleTank` also keeps working, since `battleTank` stays public and unchanged and the new field is additive with a default that preserves behaviour.

@@ -2,7 +2,8 @@
  * Moves a fired shell until its first collision, or removes it after 15 seconds. On impact it acts
  * on every rigidbody within 7 units. Plain bodies get an explosion push scaled by caliber, barrels
  * explode, boxes break, and a struck enemy is activated together with every non-player enemy at a
- * lower z. A direct hit on a tank checks the distance from the firing point against the shooter's
+ * lower z, limited to those at most wakeDistance behind it when that value is positive. A direct
+ * hit on a tank checks the distance from the firing point against the shooter's
  * range, rolls armor against penetration, and then applies damage, reward and death. The result
  * picks a clip for the battle controller's shared AudioSource before the shell destroys itself.
  */
@@ -14,6 +15,11 @@
 public class Shell : MonoBehaviour {
 
     public BattleTank battleTank;
+    /// <summary>
+    /// How far behind a struck enemy, along z, other enemies are woken. Zero or less wakes every
+    /// non-player enemy at a lower z.
+    /// </summary>
+    public float wakeDistance = 0f;
     /// <summary>
     /// Seconds before an unexploded shell is removed.
     /// </summary>
@@ -46,6 +52,29 @@
         }
 	}
 
+    /// <summary>
+    /// Activates the struck enemy and every non-player enemy behind it along z, but only those
+    /// within wakeDistance when that value is positive.
+    /// </summary>
+    private void wakeEnemies(EnemyTank struck)
+    {
+        struck.isActive = true;
+        float struckZ = struck.transform.position.z;
+        GameObject[] tanks = GameObject.FindGameObjectsWithTag("Tank");
+        foreach (GameObject tank in tanks)
+        {
+            EnemyTank enemyTank = tank.GetComponent<EnemyTank>();
+            if (enemyTank && !enemyTank.battleTank.isPlayerTank)
+            {
+                float z = tank.transform.position.z;
+                if (z < struckZ && (wakeDistance <= 0 || struckZ - z <= wakeDistance))
+                {
+                    enemyTank.isActive = true;
+                }
+            }
+        }
+    }
+
     void OnCollisionEnter(Collision other)
     {
         Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
@@ -70,20 +99,9 @@
                     box.destroy();
                 }
                 else if (enemy == true) {
-                    enemy.isActive = true;
-                    // Waking also reaches every non-player enemy whose z is below the struck one.
-                    GameObject[] tanks = GameObject.FindGameObjectsWithTag("Tank");
-                    foreach (GameObject tank in tanks)
-                    {
-                        EnemyTank enemyTank = tank.GetComponent<EnemyTank>();
-                        if (enemyTank && !enemyTank.battleTank.isPlayerTank)
-                        {
-                            if (tank.transform.position.z < enemy.transform.position.z)
-                            {
-                                enemyTank.isActive = true;
-                            }
-                        }
-                    }
+                    // Waking also reaches every non-player enemy whose z is below the struck one,
+                    // within wakeDistance when that value is positive.
+                    wakeEnemies(enemy);
                 }
             }
         }
@@ -102,19 +120,7 @@
                     Destroy(this.gameObject);
                     return;
                 }
-                ((EnemyTank)playerTank).isActive = true;
-                GameObject[] tanks = GameObject.FindGameObjectsWithTag("Tank");
-                foreach (GameObject tank in tanks)
-                {
-                    EnemyTank enemyTank = tank.GetComponent<EnemyTank>();
-                    if (enemyTank && !enemyTank.battleTank.isPlayerTank)
-                    {
-                        if (tank.transform.position.z < playerTank.transform.position.z)
-                        {
-                            enemyTank.isActive = true;
-                        }
-                    }
-                }
+                wakeEnemies((EnemyTank)playerTank);
             }
             // Distance is measured in the y-z plane only, from the firing point to the centre of
             // the target's body.
